The diagnostics package built after an error can include a WMI report left on disk by an earlier error, even when the current error has nothing to do with WMI or the new diagnostic run failed. Support then reads outdated results as current. The package should carry only a report produced for the error being reported, and the email should say when requested diagnostics yielded none.

Once the user agrees to send the package, a WmiException brings up a second prompt offering WMI diagnostics. If that is accepted, ExternalProcessHelper.WmiDiag runs and its output goes to this.er.WmiDiagnosticsReport, but only when the call returns true. Later the file list takes the same path on the strength of File.Exists alone. That check answers whether a report is on disk, not whether this pass through the handler wrote it, and nothing between the two places records the difference.

Take a report left by an earlier WMI error. If the current exception is an InvalidOperationException, the WMI block is skipped entirely, yet File.Exists returns true and the old report is added to stringList1. If it is a WmiException, the user accepts the diagnostics and WmiDiag returns false, the result is the same: the old file goes out looking like the outcome of the run that just failed. With a local wmiReportWritten that starts as false and turns true only after File.WriteAllText returns, neither case adds the file. A successful run still writes the report and attaches it as it does today.

The obvious alternative is to delete the old report before running the diagnostics. That deletion can itself fail on a locked or read-only file, which leaves the stale report in place, and it would have to happen for non-WMI errors too, where the handler has no other reason to touch the file. Comparing file timestamps would be guesswork. A flag set right after the write states exactly what matters and destroys nothing on disk. I keep File.Exists next to it, so the report follows the same pattern as the other candidates in the list.

Leaving the stale file out creates one gap: a user may have agreed to diagnostics while support receives a package without a report and no explanation. So when the accepted run ends without a written report, I append a short line to str2, the body text for the email. This covers both WmiDiag returning false and an IOException during the write, because the existing catch swallows the latter and execution carries on after the finally. A write that breaks off halfway also leaves the flag false, so a truncated file stays out. Exceptions other than IOException still escape as they do now. Declining the second prompt adds no line, since nothing was requested.

A test should place an old report on disk and check four outcomes: a non-WMI error, a declined prompt and a failed run all leave it out, while a successful run includes the new content. The extra line should appear only for the failed run. One thing still has to be checked: the report's folder should not be one that the handler also collects wholesale, because the flag governs only this explicit entry in the list.

@@ -138,6 +138,9 @@
         // package; No falls through to the fatal check.
         if (MessageBox.Show(message, title, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
         {
+          // Becomes true only when the report is written for this error, so that a report left on
+          // disk by an earlier error is not packaged below.
+          bool wmiReportWritten = false;
           // Short-circuit evaluation shows the extra WMI diagnostics prompt only for WMI
           // exceptions.
           if (exception.GetType() == typeof (WmiException) && MessageBox.Show(VTT.MSG_WMI_DIAG, VTT.TITLE_WMI_DIAG, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -148,10 +151,13 @@
               // other exceptions escape.
               this.Cursor = Cursors.WaitCursor;
               string output = string.Empty;
-              // The report file is written only when the diagnostic run reports success, so a
-              // stale or absent report may be picked up below.
+              // The report file is written only when the diagnostic run reports success. The flag
+              // is set after the write, so a write that fails halfway does not count either.
               if (ExternalProcessHelper.WmiDiag(out output))
+              {
                 File.WriteAllText(this.er.WmiDiagnosticsReport, output);
+                wmiReportWritten = true;
+              }
             }
             catch (IOException)
             {
@@ -160,6 +166,10 @@
             {
               this.Cursor = Cursors.Default;
             }
+            // The user asked for diagnostics but the package will hold no report, so the email
+            // body says so.
+            if (!wmiReportWritten)
+              str2 += "WMI Diagnostics: no report produced" + Environment.NewLine + Environment.NewLine;
           }
           // Strips the trademark symbols so they do not end up in the zip file name.
           string str3 = SyroNor.DirectoryMonitor.Common.ProductInfo.ProductName.Replace("™", string.Empty).Replace("®", string.Empty);
@@ -193,7 +203,8 @@
             stringList1.Add(this.er.SqlCompactMonitoringEventsDatabase);
           if (File.Exists(this.er.SqliteMonitoringEventsDatabase))
             stringList1.Add(this.er.SqliteMonitoringEventsDatabase);
-          if (File.Exists(this.er.WmiDiagnosticsReport))
+          // Being on disk is not enough for this one: it must have been written for this error.
+          if (wmiReportWritten && File.Exists(this.er.WmiDiagnosticsReport))
             stringList1.Add(this.er.WmiDiagnosticsReport);
           IEnumerable<string> files = (IEnumerable<string>) stringList1;
           // The zip is written before the email is created so the attachment path already exists.
